Saving in the edit maintenance form can leave wrong data behind. When the service refuses the edit or the call fails, the record returned by CMaintenanceHistory still carries the unsaved values. A work cost such as "1e3" or "-5" passes validation and is silently saved as -1.

The record should keep edits only once the service accepts them, and otherwise hold what it held before. A cost that cannot be saved as typed should be flagged as invalid, though a record whose cost is already -1 must stay editable. Asking for another update while one is still waiting should do nothing.

The save path in xUpdate has two ways of misleading people, and both come from the same habit: it commits to a value before knowing that the value is good. The first concerns the record, the second the work cost. I want to settle them together, because both decide what ends up in the MaintenanceHistory object that CMaintenanceHistory hands out.

Take the record first. After validation, xUpdate assigns nine properties straight onto m_MaintenanceHistory, from BranchID to Note, and only then calls BeginEditMaintenanceNote with that same object. If EndEditMaintenanceNote returns false, the form stays open, and the existing comment admits that the record already holds the edited values. The catch block is no better: it shows a message, sets the status and logs, but leaves the record as it was sent.

That matters because the object belongs to whoever opened the form. It is probably a row from a history list, so a user who gets "Unable to update maintenance note." and then closes the window may well see the refused text as though it had been stored. Suppose Note is "oil change" and the user types "oil and filter". With a false answer, the present code leaves Note at "oil and filter"; afterwards it should be "oil change" again, while the text box still shows what was typed for another attempt.

The cleanest idea would be to fill a separate copy, send that, and merge it on success. I decide against it. The file never constructs a MaintenanceHistory, so I would have to check how the type is built and which further members a copy must carry, and a forgotten member would go to the service blank. Writing into the real record and being able to undo exactly the nine assignments is smaller, and the request sent to the service keeps its present shape.

So xWriteControlsToRecord remembers the nine old values, writes the new ones and returns a delegate that puts the old ones back. I use var for the remembered values so that each keeps the property's own type. The delegate type is dlg_ZeroParamDelgate from the common library the project already uses, so nothing new has to be imported. The fallback for a combo without a selection moves along unchanged: BranchID and NewSimNo still keep the record's value when SelectedValue is null.

The undo belongs in a finally block, not in the false branch and again in the catch. There are several ways to miss a successful save: the service answers false, Guid.Parse rejects the UID, the Begin call throws, or the End call throws. A single test on xSaved covers them all. xSaved is set directly from the End result, before any message box, so trouble after an accepted save cannot roll back a record that the service has taken.

One case stays uncertain. If the channel breaks after the server has applied the edit, the client cannot know it, and the record returns to its earlier values even though the server has newer ones. I accept that. The earlier values are the last ones this form knows to be confirmed, and TStamp is sent along with every edit, so the server can probably recognise a stale attempt; how it reacts is something to check on the service side.

Undoing also makes an existing awkwardness more dangerous. The wait loop calls Application.DoEvents, so a second press of the update button can run xUpdate inside the first one. That nested run would remember the pending values as the old ones, and if it failed after the outer save was accepted, or the reverse, the record could end up in a mix of states. It also sends the same edit twice. I therefore keep a flag, m_SaveInProgress, and return at the very top while it is set, before base.xUpdate, so the extra request is ignored as a whole. The finally block clears it, and the early return sits outside the try so the nested call cannot clear the outer call's flag.

Now the cost. isValidForm checks the text with double.Parse, whereas xUpdate reads it with decimal.Parse inside an empty catch and turns anything negative into -1. The two disagree. For "1e3", double.Parse succeeds and the error icon is cleared; decimal.Parse then throws, xCost keeps its initial -1, and -1 is stored. For "-5" both parse, but the sign test again gives -1. In neither case is the user told that the amount was replaced.

I could teach the save step to understand exponents, but nobody needs to write a repair bill that way, and two parsers would still have to be kept in step. One reader, xTryReadWorkCost, used by both the check and the save, removes the disagreement. decimal.TryParse with only the text follows the same culture and number style as the decimal.Parse call used today, so "1234.50" in a culture with a point as decimal separator still gives 1234.50. "1e3" and "-5" now set "Enter valid cost value." and nothing is sent.

There is a trap here. Since this form has been able to write -1, records with that cost may exist, and they display as "-1.00". Refusing every negative number would stop someone from correcting just the note on such a record unless they made up a cost. So -1 passes when the record itself already holds -1, and it is saved as -1, just as today. Typing -1 over a real cost of 80 is refused, and so is any other negative amount, even if a record somehow contains it; until now that one would quietly have become -1.

In xUpdate I call the reader again in the same condition as isValidForm instead of trusting the earlier result. It gives xCost a definite value without a placeholder, and if the check were ever to report true without having looked at the cost, the save would still not start with an unreadable one. An empty box keeps its own message, "Enter work cost.", because that branch comes before the parse.

The odometer fallback to -1 stays as it is. Its box is read-only according to the comment beside it, so a user has no way to mistype it there, and changing that rule would serve no one. The comment on the record does need new wording, since it promises that the returned instance has any edits applied; it should say that edits remain only after acceptance and that the pending values are present during the wait.

Tests should pin the record's nine properties after a false answer, after an exception from the call and after a malformed UID: each must equal its value before the save, and after a true answer each must equal the form. For the cost, "1e3", "-5" and "-1" against a stored 80 must be refused without a call, whereas "-1.00" against a stored -1 must go through. Finally, an update requested during the wait must lead to one service call, and a fresh attempt after a failure must still be possible.

@@ -27,8 +27,21 @@
     public partial class FrmEditMaintenance : FrmUpdateStyle1
     {
         /// <summary>
+        /// Work cost of a record whose real cost is not known.
+        /// </summary>
+        private const decimal UnknownWorkCost = -1;
+
+        /// <summary>
+        /// True from the moment xUpdate starts changing the record until the outcome of the save
+        /// is known and the record has been settled.
+        /// </summary>
+        private bool m_SaveInProgress = false;
+
+        /// <summary>
         /// The record being edited. InitializeForm reads it and xUpdate changes it in place, so
-        /// CMaintenanceHistory returns the same instance with any edits applied.
+        /// CMaintenanceHistory always returns the instance given to the constructor. Edits remain
+        /// in it only if the service accepts them; during the wait for the service it holds the
+        /// values being sent.
         /// </summary>
         private MaintenanceHistory m_MaintenanceHistory;
         public MaintenanceHistory CMaintenanceHistory
@@ -386,17 +399,10 @@
                 }
                 else
                 {
-                    bool xValidCost = false;
-                    try
-                    {
-                        // double.Parse uses the current culture and accepts exponents. For
-                        // example, "1e3" passes here, but decimal.Parse in xUpdate rejects it, so
-                        // the cost is saved as -1.
-                        double.Parse(textBoxWorkCost.Text);
-                        xValidCost = true;
-                    }
-                    catch { }
-                    if (xValidCost)
+                    // xUpdate reads the cost through the same method, so a text that passes here
+                    // is saved with the value checked here.
+                    decimal xCost;
+                    if (xTryReadWorkCost(out xCost))
                         xErrorProvider.SetError(labelWorkCost, "");
                     else
                     {
@@ -423,6 +429,60 @@
             }
             return xValid;
         }
+        /// <summary>
+        /// Reads the work cost box in the current culture. Text that is not a plain decimal
+        /// number, such as "1e3", is refused, and so is a negative amount. The one exception is a
+        /// record that already holds UnknownWorkCost: that value may be saved again, so the other
+        /// fields can be edited without making up a cost.
+        /// </summary>
+        private bool xTryReadWorkCost(out decimal xCost)
+        {
+            if (!decimal.TryParse(textBoxWorkCost.Text, out xCost))
+                return false;
+            if (xCost >= 0)
+                return true;
+            return xCost == UnknownWorkCost && m_MaintenanceHistory.WorkCost == UnknownWorkCost;
+        }
+        /// <summary>
+        /// Copies the controls into the record and returns a delegate that puts back every value
+        /// overwritten here. A property written here must also be remembered and restored here.
+        /// </summary>
+        private TFCommonLibrary.Delegates.dlg_ZeroParamDelgate xWriteControlsToRecord(decimal xCost, long xOdometer)
+        {
+            var xOldBranchID = m_MaintenanceHistory.BranchID;
+            var xOldNewSimNo = m_MaintenanceHistory.NewSimNo;
+            var xOldMechanic = m_MaintenanceHistory.Mechanic;
+            var xOldCoordinatedBy = m_MaintenanceHistory.CoordinatedBy;
+            var xOldIndoor = m_MaintenanceHistory.Indoor;
+            var xOldWorkPerformed = m_MaintenanceHistory.WorkPerformed;
+            var xOldWorkCost = m_MaintenanceHistory.WorkCost;
+            var xOldOdometer = m_MaintenanceHistory.Odometer;
+            var xOldNote = m_MaintenanceHistory.Note;
+
+            // The ?? fallback keeps the record's existing value when the combo has no selection.
+            m_MaintenanceHistory.BranchID = Convert.ToString(this.comboBoxBranch.SelectedValue ?? m_MaintenanceHistory.BranchID);
+            m_MaintenanceHistory.NewSimNo = Convert.ToString(this.comboBoxNewSimNo.SelectedValue ?? m_MaintenanceHistory.NewSimNo);
+            m_MaintenanceHistory.Mechanic = textBoxMechanic.Text;
+            m_MaintenanceHistory.CoordinatedBy = textBoxCoodinator.Text;
+            m_MaintenanceHistory.Indoor = checkBoxIndoor.Checked;
+            m_MaintenanceHistory.WorkPerformed = textBoxWorkPerformed.Text;
+            m_MaintenanceHistory.WorkCost = xCost;
+            m_MaintenanceHistory.Odometer = xOdometer;
+            m_MaintenanceHistory.Note = textBoxNote.Text;
+
+            return () =>
+            {
+                m_MaintenanceHistory.BranchID = xOldBranchID;
+                m_MaintenanceHistory.NewSimNo = xOldNewSimNo;
+                m_MaintenanceHistory.Mechanic = xOldMechanic;
+                m_MaintenanceHistory.CoordinatedBy = xOldCoordinatedBy;
+                m_MaintenanceHistory.Indoor = xOldIndoor;
+                m_MaintenanceHistory.WorkPerformed = xOldWorkPerformed;
+                m_MaintenanceHistory.WorkCost = xOldWorkCost;
+                m_MaintenanceHistory.Odometer = xOldOdometer;
+                m_MaintenanceHistory.Note = xOldNote;
+            };
+        }
 
         #endregion
 
@@ -437,24 +497,25 @@
         #region overriden members
         /// <summary>
         /// Runs the base update first, then saves only when isValidForm passes. On a validation
-        /// failure, the error icons are the only feedback.
+        /// failure, the error icons are the only feedback. If the save does not succeed, the
+        /// record gets its previous values back and the controls keep what the user typed.
         /// </summary>
         protected override void xUpdate()
         {
+            // The wait below pumps UI messages, so another update can be requested before the
+            // first one is finished. It would take the pending values for the saved ones.
+            if (m_SaveInProgress)
+                return;
+
             base.xUpdate();
+            TFCommonLibrary.Delegates.dlg_ZeroParamDelgate xRestoreRecord = null;
+            bool xSaved = false;
             try
             {
-                if (isValidForm())
-                {
-                    // -1 marks a cost that could not be parsed or was negative. For example, "-5"
-                    // and "1e3" both end up as -1.
-                    decimal xCost = -1;
-                    try
-                    {
-                        xCost = decimal.Parse(textBoxWorkCost.Text);
-                        xCost = xCost >= 0 ? xCost : -1;
-                    }
-                    catch { }
+                decimal xCost;
+                if (isValidForm() && xTryReadWorkCost(out xCost))
+                {
+                    m_SaveInProgress = true;
                     // The odometer box is read-only and filled with the "0" format, so it normally
                     // round-trips. Text that cannot be parsed as a long, or a negative value, is
                     // stored as -1.
@@ -465,17 +526,7 @@
                         xOdometer = xOdometer >= 0 ? xOdometer : -1;
                     }
                     catch { }
-                    // The ?? fallback keeps the record's existing value when the combo has no
-                    // selection.
-                    m_MaintenanceHistory.BranchID = Convert.ToString(this.comboBoxBranch.SelectedValue ?? m_MaintenanceHistory.BranchID);
-                    m_MaintenanceHistory.NewSimNo = Convert.ToString(this.comboBoxNewSimNo.SelectedValue ?? m_MaintenanceHistory.NewSimNo);
-                    m_MaintenanceHistory.Mechanic = textBoxMechanic.Text;
-                    m_MaintenanceHistory.CoordinatedBy = textBoxCoodinator.Text;
-                    m_MaintenanceHistory.Indoor = checkBoxIndoor.Checked;
-                    m_MaintenanceHistory.WorkPerformed = textBoxWorkPerformed.Text;
-                    m_MaintenanceHistory.WorkCost = xCost;
-                    m_MaintenanceHistory.Odometer = xOdometer;
-                    m_MaintenanceHistory.Note = textBoxNote.Text;
+                    xRestoreRecord = xWriteControlsToRecord(xCost, xOdometer);
 
                     // Guid.Parse throws if UID is not a valid GUID, and the outer catch reports
                     // that as a save failure. The record's TStamp is sent with it.
@@ -486,8 +537,9 @@
                         System.Threading.Thread.Sleep(5);
                     }
                     // The service returns true or false. On true, the form closes. On false, the
-                    // form stays open, but the record already holds the edited values.
-                    if (VehicleMaintenanceHistory.EndEditMaintenanceNote(xAsyncResult))
+                    // form stays open and the finally block restores the record.
+                    xSaved = VehicleMaintenanceHistory.EndEditMaintenanceNote(xAsyncResult);
+                    if (xSaved)
                     {
                         xSetStatus("Maintenance note updated successfully.");
                         MessageBox.Show("Maintenance note updated successfully.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -508,6 +560,14 @@
                 xSetStatus("Failed to update maintenance note. Make sure server is running.");
                 Util.Log("Failed to update maintenance note. Make sure server is running.", ex);
             }
+            finally
+            {
+                // Reached after a refusal by the service as well as after an exception. The
+                // delegate is null when the record has not been changed.
+                if (!xSaved && xRestoreRecord != null)
+                    xRestoreRecord();
+                m_SaveInProgress = false;
+            }
         }
         #endregion
     }
